The numeric codes for engineering properties (property types, data types, rotation points and advanced rendering settings) are bare integers, and nothing says which numbers belong to each group. Code that receives such a number has to compare it with every member itself, and nothing states that property types can be combined or how to test a combination. Callers should be able to ask whether a number is a valid code of each kind, whether a number is a valid combination of property types, and whether a combination contains a given type. All existing names and values must stay as they are.

The interface is a list of constants, and the numeric ones fall into four small families. Each family is closed: a data type is one of four numbers, a rotation point is one of three, and so on. Today a comment gives the range of the rotation points, but for the other families that fact exists only in the reader's head. An integer that arrives as a parameter or out of stored settings can be compared with individual members, but no single place answers whether it is a member at all.

The property types have a further gap. TYPE_ORDINARY is 1, TYPE_CORE is 2, and TYPE_ALL is a literal 63 described as a pseudo-type for any available property. Those numbers only make sense as bits, with 63 as the union of six of them, yet no comment says so. The literal also hides which types it covers, and if a seventh type appeared the number would have to be worked out again by hand.

The comment on TYPE_CORE makes this worse. It says ORDINARY and CUSTOM, which reads as though the value were the union of those two. The union is 33, while the constant is 2, and 2 shares no bit with 33. Anyone who selects by TYPE_CORE and expects the other two bits to come along gets none of them. I leave the value alone, because callers may rest on it, and say plainly in the comment what the bit does and does not contain.

For the fix I want the knowledge of each set to sit beside the constants and the questions to be asked in one place. So the data types, rotation points and rendering settings each get a first and a last constant defined from existing members, and a small static class in the same namespace holds the checks. For property types the existing TYPE_ALL already plays the role of the bound, so nothing new is needed there beyond spelling it out as a union.

An obvious alternative is to turn each family into an enum. That would be tidier in a new program, but it breaks this one: the grid and the options mediator compare getDataType() with these constants, and an enum member does not compare with an int without a cast. An enum also accepts any integer through a cast, so the membership question would still be open. Plain int constants have to stay.

Another alternative is to put the checks inside the interface. I decide against it because the type is implemented by StandardDesignProperties and extended by IBOMTableConstants purely to carry constants, and it is marked as a Java-style interface. Methods with bodies there would change what kind of type it is, and might ask more of the target runtime. A separate static class imposes nothing on implementers and compiles wherever the constants do.

The type checks come in three steps because there are three distinct questions. A selection is any non-empty combination of known bits. A type is a selection with exactly one bit set. Containment asks whether a selection holds a type. Keeping the first two apart matters for 63: it is a perfectly good selection but not the type of any single property, and folding them together would let TYPE_ALL pass as a type.

Take the number 3. Under the present lines it has no stated meaning: it equals neither TYPE_ORDINARY nor TYPE_CORE, so an equality test against either fails. With the new checks, isTypeSelection(3) is true because no bit lies outside 63, isPropertyType(3) is false because 3 & 2 is 2 rather than zero, and isTypeSelected(3, TYPE_CORE) is true. Asking the same selection for TYPE_CUSTOM, which is 32, gives false.

Take the number 4 as a data type. At present it simply fails to equal any of the four constants, and a chain of comparisons falls through to whatever comes last. isDataType(4) returns false, since the last code is DATA_TYPE_PARAMETER at 3, while isDataType(0) returns true for DATA_TYPE_NUMBER. A caller can then tell an unknown code from a known one that it merely does not treat specially.

The edges deserve care. Zero is rejected as a selection, because an empty selection names no type, although zero is valid as a data type, a rotation point and a rendering setting. Negative numbers carry high bits outside TYPE_ALL, so they fail as selections, and the subtraction in isPropertyType is never reached for them. That also keeps the smallest int from overflowing in a checked build. For rendering, -1 is legitimate, because ADVANCED_RENDERING_FORCE_DISABLDED has that value, so the range there starts below zero.

Compatibility is the main constraint. TYPE_ALL written as a union is still a compile-time constant and still 63, so a switch label or an already compiled caller sees the same number. The oddly spelled FORCE_DISABLDED name stays as it is. The one thing worth checking is that no type extending the interface already declares one of the new bound names. That is unlikely, and it would give a hiding warning rather than an error.

C# copies constants into the assemblies that use them, which is one more reason to prefer the checks over direct use of the bounds. If a data type were added and the last constant moved, a caller that compares with the bound itself would keep the old limit until it is rebuilt, while a caller that goes through isDataType would pick up the new one with this assembly. The bounds are there mainly to keep each list and its check in step.

Tests should pin TYPE_ALL at 63 and check that the six types are each accepted by isPropertyType, with 0, 3, 63, 64 and -1 refused. For selections, 3 and 63 pass while 0, 64 and -1 do not. isTypeSelected needs a hit, a miss, and a call that passes TYPE_ALL as the type, which must be false. For the ranges, the numbers just outside each end are the useful ones: -1 and 4 for data types, -1 and 3 for rotation points, -2 and 2 for rendering settings.

@@ -1,15 +1,25 @@
 using System;
 namespace com.renvonix.engineering{
+    /// <summary>
+    /// Numeric codes and string keys shared by the code that handles engineering properties.
+    /// The numeric codes form four closed sets: property types, data types, rotation points
+    /// and advanced rendering settings. EngineeringPropertyCodes tells whether a number
+    /// belongs to one of them, so a new code also has to be taken into the bounds of its set.
+    /// </summary>
     [com.ms.vjsharp.cor.JavaInterface]
     public interface IEngineeringProperties
     {
         /// <summary>
         /// Ordinary property. It could be ordinary, computed, or contextual.
+        /// Each single TYPE_ value is one bit, from 1 to 32, so several of them can be
+        /// combined with | into a selection of types.
         /// </summary>
         public const int TYPE_ORDINARY = 1;
 
         /// <summary>
         /// All user specified properties - ORDINARY and CUSTOM
+        /// This is a bit of its own, not TYPE_ORDINARY | TYPE_CUSTOM (1 | 32), so a selection
+        /// made of TYPE_CORE alone does not contain those two bits.
         /// </summary>
         public const int TYPE_CORE = 2;
 
@@ -36,12 +46,19 @@
         /// <summary>
         /// Pseudo-type to mean any available property.
         /// </summary>
-        public const int TYPE_ALL = 63;
+        public const int TYPE_ALL = TYPE_ORDINARY | TYPE_CORE | TYPE_COMPUTED
+            | TYPE_CONTEXTUAL | TYPE_USER_SPECIFIED | TYPE_CUSTOM;
 
         public const int DATA_TYPE_NUMBER = 0;
         public const int DATA_TYPE_TEXT = 1;
         public const int DATA_TYPE_DATE = 2;
         public const int DATA_TYPE_PARAMETER = 3;
+
+        /// <summary>
+        /// Bounds of the data types, which are numbered without gaps.
+        /// </summary>
+        public const int DATA_TYPE_FIRST = DATA_TYPE_NUMBER;
+        public const int DATA_TYPE_LAST = DATA_TYPE_PARAMETER;
 
         public const String ID_DESCRIPTION = "description";
         public const String ID_PART_NUMBER = "number";
@@ -99,6 +116,12 @@
         public const int ORIGIN_ROTATION_POINT = 2;
 
         /// <summary>
+        /// Bounds of the rotation points, which are numbered without gaps.
+        /// </summary>
+        public const int ROTATION_POINT_FIRST = VOLUME_ROTATION_POINT;
+        public const int ROTATION_POINT_LAST = ORIGIN_ROTATION_POINT;
+
+        /// <summary>
         /// Graphics is possibly hardware accelerated on
         /// this machine if supported.
         /// </summary>
@@ -115,8 +138,62 @@
         public const int ADVANCED_RENDERING_FORCE_DISABLDED = -1;
 
         /// <summary>
+        /// Bounds of the advanced rendering settings, which run from -1 to 1 without gaps.
+        /// </summary>
+        public const int ADVANCED_RENDERING_FIRST = ADVANCED_RENDERING_FORCE_DISABLDED;
+        public const int ADVANCED_RENDERING_LAST = ADVANCED_RENDERING_FORCE_ENABLED;
+
+        /// <summary>
         /// Default advanced rendering setting.
         /// </summary>
         public const int ADVANCED_RENDERING_DEFAULT = ADVANCED_RENDERING_FORCE_ENABLED;
     }
+
+    /// <summary>
+    /// Answers questions about the numeric codes that IEngineeringProperties defines.
+    /// </summary>
+    public static class EngineeringPropertyCodes
+    {
+        /// <summary>
+        /// True for exactly one TYPE_ bit. TYPE_ALL and other combinations are selections.
+        /// </summary>
+        public static bool isPropertyType(int type)
+        {
+            return isTypeSelection(type) && (type & (type - 1)) == 0;
+        }
+
+        /// <summary>
+        /// True for any combination of one or more TYPE_ bits, TYPE_ALL included.
+        /// </summary>
+        public static bool isTypeSelection(int types)
+        {
+            return types != 0 && (types & ~IEngineeringProperties.TYPE_ALL) == 0;
+        }
+
+        /// <summary>
+        /// True if the selection is valid and contains the given single type.
+        /// </summary>
+        public static bool isTypeSelected(int types, int type)
+        {
+            return isTypeSelection(types) && isPropertyType(type) && (types & type) != 0;
+        }
+
+        public static bool isDataType(int dataType)
+        {
+            return dataType >= IEngineeringProperties.DATA_TYPE_FIRST
+                && dataType <= IEngineeringProperties.DATA_TYPE_LAST;
+        }
+
+        public static bool isRotationPoint(int point)
+        {
+            return point >= IEngineeringProperties.ROTATION_POINT_FIRST
+                && point <= IEngineeringProperties.ROTATION_POINT_LAST;
+        }
+
+        public static bool isAdvancedRenderingSetting(int setting)
+        {
+            return setting >= IEngineeringProperties.ADVANCED_RENDERING_FIRST
+                && setting <= IEngineeringProperties.ADVANCED_RENDERING_LAST;
+        }
+    }
 }
